The example prints what each call returns, and its comments say what should happen: alice alone in the status 1 list, bob alone in the other, bob's stored values before and after the update, and no user for ID 99. Nothing confirms any of it. A run that breaks one of these statements still ends normally, so the program is no use as a smoke test after changing the business layer or the schema script. The example should check each expectation it states, report every failure clearly and end with a non-zero exit code when any check fails.

Today the program builds a fresh database, creates alice and bob, gives alice every role, and then lists users, reads and updates bob, and probes ID 99. Every result only goes to Console.WriteLine. The comments promise specific outcomes. "alice (status 1) shows up in the first list and bob (status 0) in the second" is one of them. "ID 2 is bob only because he was the second user created" is another. Nothing compares the output with those promises. If ShowUserList ignored its where clause, every list would print both users and the process would still exit with code 0.

I want a small local function, Check, that takes a description and a condition. When the condition is false it counts a failure and writes "CHECK FAILED: " plus the description to standard error. It sits next to the existing Sql helper, with its failure counter declared just before it. The counter has to be assigned before any call to Check, and every call comes later in the file, so a plain local works. At the very end the program prints a one-line verdict and sets Environment.ExitCode to 1 if anything failed. I choose the exit code over throwing on the first failure because a single run should show every broken expectation, not just the first.

The list expectations need something to compare. The List helper currently returns nothing. I make it return the names of the listed users, sorted with StringComparer.Ordinal and joined by commas. It still prints each row exactly as before. Sorting matters because the order in which ShowUserList returns its rows is decided elsewhere and may not follow UserID. A check against "alice,bob" should not fail just because the rows come back in another order. The list type is written out in full as System.Collections.Generic.List<string>. The local function is itself named List, and I don't want the reader, or the compiler, guessing which one is meant.

Here are concrete cases. With the current lines, the first List call under Status == 1 prints alice's row and yields nothing testable. With the new lines the same call prints the same row and returns "alice", which Check compares with "alice". Status != 1 returns "bob". After bob's status becomes 1, the final Status == 1 list returns "alice,bob". If the filter were ignored, the first call would return "alice,bob", and the run would report "CHECK FAILED: only alice has status 1" and exit with 1.

For bob, the first read is checked against what was created: UserName "bob", Email "bob@example.org", UserGroup 1, Status 0. The second read, which the comment says reflects the stored values and not the edited object, is checked against Email "robert@example.org" and Status 1. These comparisons use the same literals the file already assigns to UserGroup and Status. So they compile for whatever numeric type those properties have.

The ID 99 probe now stores the null test in a local bool. It prints that bool and checks it. The printed line reads "True" or "False" exactly as before, because the same bool is concatenated. I deliberately don't check the values from CreateUser and UpdateUserInfo, including UpdateUserInfo(99). Their type and meaning are defined in the business layer, and I would only be guessing at what success looks like. They stay printed-only. The reads that follow the update already show whether it took effect.

Some edges need care. The existing WriteLine after GetUserInfo(2) dereferences bob, so a missing row still throws there as it does today. I leave that order alone rather than reshape the output. Standard output changes in exactly one visible way: the final line is "All checks passed." or a count of failed checks. Failure messages go to standard error, so a script comparing standard output only sees the verdict change.

To test this, run the example as is and expect exit code 0 with the verdict line. Then break an expectation on purpose, for instance by creating bob with Status 1. That should produce three CHECK FAILED messages, for both lists and for the first read of bob, and exit code 1. That confirms both the counting and that one failure does not hide the others.

@@ -25,6 +25,17 @@
     command.CommandText = text;
     command.ExecuteNonQuery();
 }
+// Every expectation stated in the comments below is checked as well as printed: a failed check is
+// reported on standard error and makes the program end with exit code 1.
+int failures = 0;
+void Check(string what, bool ok)
+{
+    if (!ok)
+    {
+        failures++;
+        Console.Error.WriteLine("CHECK FAILED: " + what);
+    }
+}
 // The schema script is read from the output directory, so it must be copied next to the built
 // program.
 Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "KM_Permission.sql")));
@@ -38,21 +49,28 @@
 // while bob holds none.
 Sql("INSERT INTO KM_UserRoles (UserID, RoleID) SELECT u.UserID, r.RoleID FROM KM_Users u, KM_Roles r WHERE u.UserName = 'alice'");
 
-void List(string title, NBearLite.WhereClip where)
+// The names of the listed users come back sorted and joined by commas, so a check does not depend
+// on the order in which the rows are returned.
+string List(string title, NBearLite.WhereClip where)
 {
     Console.WriteLine(title);
+    var names = new System.Collections.Generic.List<string>();
     foreach (ShowUserList u in users.ShowUserList(where))
     {
         Console.WriteLine($"  {u.UserID} {u.UserName} group={u.GroupName} roles=\"{u.RoleName}\" status={u.Status} email={u.Email} created={u.CreateTime}");
+        names.Add(u.UserName);
     }
+    names.Sort(StringComparer.Ordinal);
+    return string.Join(",", names);
 }
 // alice (status 1) shows up in the first list and bob (status 0) in the second.
-List("ShowUserList(Status == 1):", DBColumns.KM_Users.Status == 1);
-List("ShowUserList(Status != 1):", DBColumns.KM_Users.Status != 1);
+Check("only alice has status 1", List("ShowUserList(Status == 1):", DBColumns.KM_Users.Status == 1) == "alice");
+Check("only bob has another status", List("ShowUserList(Status != 1):", DBColumns.KM_Users.Status != 1) == "bob");
 
 // ID 2 is bob only because he was the second user created in the fresh database.
 UserInfo bob = users.GetUserInfo(2);
 Console.WriteLine($"GetUserInfo(2): {bob.UserName} {bob.Email} group={bob.UserGroup} status={bob.Status}");
+Check("GetUserInfo(2) is bob as created", bob.UserName == "bob" && bob.Email == "bob@example.org" && bob.UserGroup == 1 && bob.Status == 0);
 bob.Email = "robert@example.org";
 bob.Status = 1;
 Console.WriteLine("UpdateUserInfo(2): " + users.UpdateUserInfo(bob));
@@ -60,8 +78,18 @@
 // object in memory.
 bob = users.GetUserInfo(2);
 Console.WriteLine($"GetUserInfo(2): {bob.UserName} {bob.Email} group={bob.UserGroup} status={bob.Status}");
-List("ShowUserList(Status == 1):", DBColumns.KM_Users.Status == 1);
+Check("UpdateUserInfo(2) stored the new email and status", bob.Email == "robert@example.org" && bob.Status == 1);
+Check("alice and bob both have status 1 after the update", List("ShowUserList(Status == 1):", DBColumns.KM_Users.Status == 1) == "alice,bob");
 
 // ID 99 matches no row, and these two lines print what each call yields for a missing user.
-Console.WriteLine("GetUserInfo(99) is null: " + (users.GetUserInfo(99) == null));
+bool missing = users.GetUserInfo(99) == null;
+Console.WriteLine("GetUserInfo(99) is null: " + missing);
+Check("GetUserInfo(99) finds no user", missing);
 Console.WriteLine("UpdateUserInfo(99): " + users.UpdateUserInfo(new UserInfo { UserID = 99, UserName = "nobody" }));
+
+// The verdict comes last so it follows everything the example prints.
+Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+if (failures != 0)
+{
+    Environment.ExitCode = 1;
+}
